The plan filter's step-selection logic has grown into one long if/else chain. It repeats the same type checks and object-type comparisons, and it buries the three protected dbo views inside a single very long condition. Adding another filtered object type or another protected view means editing that condition, where a wrong parenthesis or a wrong variable goes unnoticed. The rules for which steps are filtered, and which statement type each one loses, should be easy to read and extend. The set of filtered steps and the statements removed from them must not change.

Today `OnExecute` does two jobs in the same loop body. It logs each step, and then it decides through a five-branch if/else chain whether to strip statements from that step. The chain casts the step twice, to `DropElementStep` and to `AlterElementStep`. Each branch then repeats the null check and reads `TargetElement.ObjectType.Name` again before calling `DropAllStatements` with a hard-coded statement type. The view branch is the worst: one line checks the object type, the part count, the schema part and three literal view names joined by `||`.

The three drop branches differ only in the object-type string and the statement type. That is a lookup table written out as code. The view rule is really two things, an object type plus a list of protected names, and the names are data. Keeping them inline is why adding a fourth view means growing an already unreadable condition.

I want the policy separate from the loop. The drop rules become a static dictionary from object-type name to statement type: "ExtendedProperty" to `ExecuteStatement`, "DmlTrigger" to `DropTriggerStatement`, and "FullTextIndex" to `DropFullTextIndexStatement`. The protected views become a static `HashSet<string>`. One helper, `GetStatementTypeToRemove`, takes a step and returns the statement type to strip, or null when the step is left alone. A small predicate checks the two-part dbo name against the set. The loop then shrinks to asking the helper and calling `DropAllStatements` when the answer is not null. `System.Collections.Generic` is already imported, so no new using is needed.

I considered going further and making every rule, including the alter rules, a table of step type, object type, optional name filter and statement type. Only the view rule needs a name filter, and the table rule has its own comment about why only `AlterTableDropTableElementStatement` goes. Forcing both into a generic rule record would hide that reasoning behind delegates. So the alter side stays as two plain checks inside the helper, and only the uniform drop side becomes data. I also avoid naming the DacFx model element type. Reading `TargetElement` through the concrete step types and `var` means the file does not need the `Microsoft.SqlServer.Dac.Model` namespace, whose type names might clash with ScriptDom's.

Behaviour has to stay identical, so I checked the matching semantics. The old chain is first-match. A step is never both an alter and a drop step, because the two are sibling step classes. Within the alter side, "Table" and "View" exclude each other. Within the drop side, the three object types are distinct keys. First-match and lookup therefore pick the same rule. The default comparers of `Dictionary<string, Type>` and `HashSet<string>` are ordinal and case-sensitive, which matches the `==` comparisons they replace. So "dbo" still has to be lowercase, and `vnodehealth_custom` still does not match. The one place where a lookup behaves differently from `==` is a null key: `TryGetValue(null)` throws, while `null == "FullTextIndex"` is just false. I guard the drop lookup with a null check so that an unusual object type name cannot turn into an exception. `HashSet.Contains(null)` is harmless, so the view check needs no guard.

The cast to `DeploymentScriptDomStep` in the loop is safe. The helper only returns a type for `AlterElementStep` and `DropElementStep`, and the old code already passed both of them to `DropAllStatements`, so they must derive from it. The walk still saves `Next` before inspecting the step. The log lines are still written before any filtering, so the log keeps showing each step's script as it was before filtering, exactly as today. `DropAllStatements` and its exact-type comment are untouched.

Take a drop step whose target is a full-text index. Today the fifth branch matches and `DropFullTextIndexStatement` instances are removed from the first batch. With the new code, the dictionary lookup on "FullTextIndex" yields the same type, and `DropAllStatements` receives the same arguments. Now take an alter step for the view `[sales].[vNodeHealth_Custom]`. Today the view branch fails on `Parts[0] == "dbo"`, no later branch applies to an alter step, and the step is untouched. With the new code, the predicate sees part 0 "sales", returns false, and the helper returns null, so again nothing is removed. An alter step on `[dbo].[vNodeHealth_Custom]` gets its `TSqlStatementSnippet` statements removed in both versions.

The comment about table alters moves into the helper next to the branch it explains, and it stays true. The new fields get short comments saying what each collection means, so the next person adding a protected view knows to touch only the set. The contributor id constant and the class attribute stay as they are, because the deployment options in the database deployer and in the tests reference `PlanFiltererContributorId`.

For tests, the existing suite already deploys with this contributor enabled. It would be worth pinning each rule on its own. A dropped extended property, DML trigger and full-text index should leave no corresponding statement in the script. A removed table column should not be dropped. Each of the three dbo custom views should keep its existing definition. A same-named view in another schema should still be altered, which guards the schema check that the old long condition made easy to break.

@@ -12,6 +12,22 @@
 {
     public const string PlanFiltererContributorId = "Mimerex.Dac.DeployPlanFilterer";
     private string LogFile="";
+
+    // Statement types removed from drop steps, keyed by the object type of the element being dropped.
+    private static readonly Dictionary<string, Type> DropStepStatementFilters = new Dictionary<string, Type>
+    {
+        { "ExtendedProperty", typeof(ExecuteStatement) },
+        { "DmlTrigger", typeof(DropTriggerStatement) },
+        { "FullTextIndex", typeof(DropFullTextIndexStatement) },
+    };
+
+    // Views in the dbo schema whose alter steps have their script snippets removed.
+    private static readonly HashSet<string> PreservedDboViews = new HashSet<string>
+    {
+        "vApprovalAuthority_Custom",
+        "vHdTicketPersonRead_Custom",
+        "vNodeHealth_Custom",
+    };
 
     protected override void OnExecute(DeploymentPlanContributorContext context)
     {
@@ -36,29 +52,10 @@
                 Log(sql + "\r\n");
             }
 
-            var stepDrop = stepCurrent as DropElementStep;
-            var stepAlter = stepCurrent as AlterElementStep;
-            if (stepAlter != null && stepAlter.TargetElement.ObjectType.Name == "Table")
+            Type statementType = GetStatementTypeToRemove(stepCurrent);
+            if (statementType != null)
             {
-                // For table alters, only statements of exactly this type are removed, so table
-                // elements absent from the model are not dropped by the deployment.
-                DropAllStatements(stepAlter, typeof(AlterTableDropTableElementStatement));
-            }
-            else if (stepAlter != null && stepAlter.TargetElement.ObjectType.Name == "View" && stepAlter.TargetElement.Name.Parts.Count == 2 && stepAlter.TargetElement.Name.Parts[0] == "dbo" && (stepAlter.TargetElement.Name.Parts[1] == "vApprovalAuthority_Custom" || stepAlter.TargetElement.Name.Parts[1] == "vHdTicketPersonRead_Custom" || stepAlter.TargetElement.Name.Parts[1] == "vNodeHealth_Custom"))
-            {
-                DropAllStatements(stepAlter, typeof(TSqlStatementSnippet));
-            }
-            else if (stepDrop != null && stepDrop.TargetElement.ObjectType.Name == "ExtendedProperty")
-            {
-                DropAllStatements(stepDrop, typeof(ExecuteStatement));
-            }
-            else if (stepDrop != null && stepDrop.TargetElement.ObjectType.Name == "DmlTrigger")
-            {
-                DropAllStatements(stepDrop, typeof(DropTriggerStatement));
-            }
-            else if (stepDrop != null && stepDrop.TargetElement.ObjectType.Name == "FullTextIndex")
-            {
-                DropAllStatements(stepDrop, typeof(DropFullTextIndexStatement));
+                DropAllStatements((DeploymentScriptDomStep)stepCurrent, statementType);
             }
         }
     }
@@ -85,6 +82,44 @@
         }
     }
 
+    // Decides which statement type, if any, is removed from a step. Null means the step is left untouched.
+    private static Type GetStatementTypeToRemove(DeploymentStep step)
+    {
+        if (step is AlterElementStep stepAlter)
+        {
+            string alterObjectType = stepAlter.TargetElement.ObjectType.Name;
+            if (alterObjectType == "Table")
+            {
+                // For table alters, only statements of exactly this type are removed, so table
+                // elements absent from the model are not dropped by the deployment.
+                return typeof(AlterTableDropTableElementStatement);
+            }
+            if (alterObjectType == "View" && IsPreservedDboView(stepAlter))
+            {
+                return typeof(TSqlStatementSnippet);
+            }
+            return null;
+        }
+
+        if (step is DropElementStep stepDrop)
+        {
+            string dropObjectType = stepDrop.TargetElement.ObjectType.Name;
+            Type statementType;
+            if (dropObjectType != null && DropStepStatementFilters.TryGetValue(dropObjectType, out statementType))
+            {
+                return statementType;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsPreservedDboView(AlterElementStep step)
+    {
+        var parts = step.TargetElement.Name.Parts;
+        return parts.Count == 2 && parts[0] == "dbo" && PreservedDboViews.Contains(parts[1]);
+    }
+
     private void Log(string msg)
     {
         try
